Near the right edge, a tooltip placed by the pointer-based helpers ends up in a bad spot. The two clamped placements slide it back over the pointer, hiding whatever the player is hovering, and the custom-offset placement lets it run past the game area. Callers of these three placements should be able to ask for the tooltip to appear on the left of the pointer, at the same distance, whenever it does not fit on the right. If the left has no room either, today's placement applies. Callers that do not ask for this must get exactly the positions they get now.

The three size-aware placements all start from the mouse position, add a small nudge, and treat the result as the top-left corner of the tooltip. The tooltip therefore hangs down and to the right of the pointer. Because its top sits about two units above the mouse, the only thing that keeps it from covering the pointer is the horizontal gap. That works everywhere except near the right edge.

There the clamped versions limit x to the right bound minus the tooltip width. This keeps the tooltip inside, but it does so by dragging it left until it lies over the pointer. The custom-offset overload has the opposite problem: it only corrects the bottom, so a wide tooltip simply continues past the right side of the game area. Both come from the same cause, which is that no placement ever considers the other side of the pointer.

Take the full-screen version with a game area and screen 1920 wide, the mouse at x 1800 and a tooltip 300 wide. The nudge is 13.44 plus 1, so the wanted x is 1814.44, and the clamp turns that into 1620. The tooltip then spans 1620 to 1920, with the pointer in the middle of it. With the flip requested, x becomes 1800 minus 14.44 minus 300, which is 1485.56. The right side lands at 1785.56, the clamp has nothing to do, and the pointer stays clear. In the custom-offset overload with an x offset of 10 and a game area starting at 0, the same mouse and tooltip give 1811 today, running to 2111; flipped, it gives 1489.

I make this an optional boolean at the end of each signature, defaulting to false. Flipping unconditionally would be less code, but it would move tooltips for every existing caller, and some layouts may have been tuned around the present behaviour. The reputation UI passes two float offsets of 10, and the tooltip manager calls the two clamped versions with just a width and height; all of those calls still compile and resolve to the same overloads, since a boolean in third position cannot be confused with a float offset. With the option off, the new branch is skipped and the arithmetic is what it was.

The decision itself belongs in one private helper, because the three methods differ only in their bounds. Each passes its own left and right limits: the game area for two of them, zero and the screen width for the third. The helper returns the x it was given when the tooltip fits, and a tooltip that exactly touches the right bound counts as fitting, which agrees with what the clamp already allows.

I derive the gap from the distance between the computed x and the mouse rather than passing it in, so the percentage nudge and the custom offset are both mirrored without being repeated. I take the absolute value because the custom offset may be negative. Without it, a tooltip that starts left of the pointer would be mirrored to one whose right side extends beyond the pointer, which defeats the purpose.

A tooltip can also be too wide for either side. With the mouse at 1000 and a width of 1000 on that same screen, the right side would reach 2014.44 and the flipped x would be -14.44. The helper then hands back the unflipped x, so the clamped method still answers 920 as it does now, and the custom-offset overload still overruns. Running the flip before the clamps also means that a pointer sitting beyond the right bound of the game area still yields a position that the clamped version pulls inside.

I leave the vertical side alone. The bottom correction raises the tooltip, but once it is beside the pointer horizontally, that no longer covers anything. The comment in the custom-offset overload saying the sides are not handled needs adjusting, since the right side now is handled on request. The fixed-offset placement takes no tooltip size, so it has nothing to decide with and stays out of this.

A test should pin down the default results near the right edge for all three methods, then the flipped results with the option on, the exact-fit boundary, the too-wide fallback and a negative custom offset. The mouse position and screen size are read statically, so such checks probably need play mode or some way of simulating input; a manual pass with the pointer at the right edge covers the essentials.

@@ -10,7 +10,27 @@
     /// </summary>
     private const float yOffset = 0;
 
-    public static Vector3 GetTooltipPosition(float tooltipWidth, float tooltipHeight)
+    /// <summary>
+    /// Mirrors the tooltip to the left of the mouse pointer when it would cross the right edge.
+    /// Returns the given x position when the tooltip fits, or when the left side has no room for it either.
+    /// </summary>
+    private static float FlipAtRightEdge(float posWidth, float tooltipWidth, float minWidth, float maxWidth)
+    {
+        if (posWidth + tooltipWidth <= maxWidth)
+        {
+            return posWidth;
+        }
+
+        // Keep the same distance to the pointer, now measured from the right side of the tooltip
+        float mouseX = Input.mousePosition.x;
+        float flippedWidth = mouseX - Mathf.Abs(posWidth - mouseX) - tooltipWidth;
+
+        return flippedWidth >= minWidth ? flippedWidth : posWidth;
+    }
+
+    /// <summary> Keeps the tooltip inside of the game area </summary>
+    /// <param name="flipAtRightEdge"> Show the tooltip left of the pointer when it does not fit on the right </param>
+    public static Vector3 GetTooltipPosition(float tooltipWidth, float tooltipHeight, bool flipAtRightEdge = false)
     {
         // Clamp the tooltip position so it stay inside of our game window
 
@@ -30,6 +50,11 @@
         posWidth += 1;
         posHeight += 2;
 
+        if (flipAtRightEdge)
+        {
+            posWidth = FlipAtRightEdge(posWidth, tooltipWidth, minWidth, maxWidth);
+        }
+
         // The clamps treat the point as the top-left corner: x keeps the right edge inside and y
         // keeps the bottom edge above the area's bottom.
         float newPosWidth = Mathf.Clamp(posWidth, minWidth, maxWidth - tooltipWidth);
@@ -38,11 +63,18 @@
         return new Vector3(newPosWidth, newPosHeight, 0);
     }
     
-    public static Vector3 GetTooltipPositionScreenBounds(float tooltipWidth, float tooltipHeight)
+    /// <summary> Keeps the tooltip inside of the full screen </summary>
+    /// <param name="flipAtRightEdge"> Show the tooltip left of the pointer when it does not fit on the right </param>
+    public static Vector3 GetTooltipPositionScreenBounds(float tooltipWidth, float tooltipHeight, bool flipAtRightEdge = false)
     {
         // Initial position tooltip position: just sits above the mouse pointer
         float posWidth = Input.mousePosition.x + xOffset + LetterboxManager.GameAreaWidth * 0.007f + 1f;
         float posHeight = Input.mousePosition.y + yOffset + 2f;
+
+        if (flipAtRightEdge)
+        {
+            posWidth = FlipAtRightEdge(posWidth, tooltipWidth, 0f, Screen.width);
+        }
 
         // Same clamps, against the full screen instead of the game area.
         float newPosWidth = Mathf.Clamp(posWidth, 0f, Screen.width - tooltipWidth);
@@ -52,13 +84,21 @@
     }
 
     /// <summary> This overrides the final position of the tooltip </summary>
-    public static Vector3 GetTooltipPosition(float tooltipWidth, float tooltipHeight, float xCustomOffset, float yCustomOffset)
+    /// <param name="flipAtRightEdge"> Show the tooltip left of the pointer when it does not fit on the right </param>
+    public static Vector3 GetTooltipPosition(float tooltipWidth, float tooltipHeight, float xCustomOffset, float yCustomOffset, bool flipAtRightEdge = false)
     {
         // Initial position tooltip position: just sits above the mouse pointer
         float posWidth = Input.mousePosition.x + xCustomOffset + 1;
         float posHeight = Input.mousePosition.y + yCustomOffset + 2;
 
-        // Only the bottom is clamped here, not the sides or top.
+        if (flipAtRightEdge)
+        {
+            float minWidth = LetterboxManager.GameAreaX;
+            posWidth = FlipAtRightEdge(posWidth, tooltipWidth, minWidth, minWidth + LetterboxManager.GameAreaWidth);
+        }
+
+        // Only the bottom is clamped here, not the sides or top. The flip above is the only
+        // handling of the right edge, and only when the caller asks for it.
         if (posHeight < LetterboxManager.GameAreaY + tooltipHeight)
         {
             posHeight = LetterboxManager.GameAreaY + tooltipHeight;
